Many setters in the global settings extensions write whatever they are handed. An SMTP port of 70000, a negative screenshot interval or quality, a negative password minimum, a negative republish time, a first-day-of-week number outside the week, or a server URL with no http/https scheme all get persisted. The failure then shows up much later, somewhere else, with no hint of which setting is wrong.

Setters should reject such values before anything is stored. The error should name the setting key and the rejected value. Null and empty values that clear a setting must keep working.

Almost every setter in this class is the same one-liner: it forwards the argument to IGlobalAppSettingsUpdater.Update under a fixed key. Nothing between the caller and the store looks at the value. The class even documents this for the password policy: the summary above GetPasswordPolicyMinLength says there are no range checks, so a setter writes whatever it is given, including zero or a negative number.

That lack of checking is the weakness. A bad value gets stored without complaint and only causes trouble when some other component reads it back. For example, an SMTP client is handed port 70000, or a screenshot routine is handed a negative interval. By then the stack trace points at the consumer, not at the setup screen or import that wrote the value. The caller that made the mistake is the one place that could report it clearly, and today it gets no feedback at all.

I want the setters whose values have an obvious valid domain to refuse invalid input up front. They should throw before Update is called, so nothing is persisted. Each message should name the settings key, such as 'email.port', and the rejected value. Keys are the vocabulary of the settings store, so naming the key tells an operator exactly which entry is wrong. The exception types are the ones callers of a .NET API expect for bad arguments: ArgumentOutOfRangeException for numbers, time spans and enum values, and ArgumentException for a malformed URL. Both carry the parameter name "value", which matches the parameter name every setter already uses.

The getters are one alternative. I could wrap the Get calls and report conversion failures with the key attached. But I do not know what the snapshot throws today, and changing exception types on the read side could break code that already catches them. Read-side failures also come from data already stored. Validating on write stops new bad data at the source, and it only touches methods whose callers pass the value directly. I leave the getters alone.

To avoid repeating the same comparison and message format in many places, I put two private helpers at the top of the class. EnsureInRange takes the key, a nullable int and inclusive bounds. EnsureNotNegative takes the key and a nullable int. Both accept null without comment. Several setters take int? on purpose, and the comment on GetScreenshotsMaxScreenshotSize says a null given to a setter is written as null rather than skipped, so null must still reach Update. The helpers are private, so no public surface changes. Passing a plain int into the int? parameter works through the implicit conversion, which lets the password policy setters use the same helper.

For the three screenshot integers I only forbid negative numbers. I can see that the values are a size, a quality and an interval, and none of them can meaningfully be below zero. I deliberately add no upper bound for quality. It may well be a percentage, but nothing here shows that, and guessing a ceiling could reject values a client legitimately sends. The merged block touches SetScreenshotsMaxScreenshotSize, SetScreenshotsQuality and SetScreenshotsMinInterval. The getters between them stay as they are.

For the email port the domain is fixed by the protocol. A TCP port lies between 1 and 65535 (0 is not a port anyone can connect to), so SetEmailPort calls EnsureInRange with those bounds. Null still passes, because the setter takes int? and clearing the port is a legitimate operation. As an example, SetEmailPort(70000) today stores 70000 under "email.port" and GetEmailPort returns it. With the check it throws ArgumentOutOfRangeException whose message starts with "Setting 'email.port' must be between 1 and 65535, but 70000 was given." Update is never reached. SetEmailPort(587) and SetEmailPort(null) behave exactly as now.

For the password policy, SetPasswordPolicyMinLength and SetPasswordPolicyMinCharacterGroups reject negatives. Zero stays allowed, because "no minimum" is a sensible configuration. That makes the existing summary comment false, so I rewrite it: values are still plain ints, but negative ones are now rejected and zero is still accepted. A call with -3 that used to be stored now throws with the key 'passwordPolicy.minLength' in the message.

SetGeneralMinRepublishTime gets the same treatment for TimeSpan. A value below TimeSpan.Zero throws ArgumentOutOfRangeException with the key and the formatted time span. I extend its summary, since the existing one only says serialization is up to the store. For SetGeneralFirstDayOfWeek the parameter is System.DayOfWeek, but any int can be cast to it, so (DayOfWeek)9 reaches Update today. Enum.IsDefined(typeof(DayOfWeek), value) rejects that. The message prints the numeric value, because the name of an undefined member would print as a bare number anyway. I use the non-generic overload so the code does not depend on the newer generic one. I do not add the same check to SetTheme. I cannot tell whether Themes is a flags enum, and if it were, IsDefined would reject valid combinations.

SetServerUrl is the most delicate. The documented behaviour of GetActualServerUrl relies on the difference between null and the empty string: null falls back to the listening URL, and an empty string is returned as-is. Some caller may well pass an empty string today to mean "cleared", and that must keep working. So I validate only non-empty values. For those, Uri.TryCreate with UriKind.Absolute must succeed and the scheme must be Uri.UriSchemeHttp or Uri.UriSchemeHttps. Uri.Scheme is normalised to lower case, so a plain string comparison is enough. Take a value such as "tracking", typed without a scheme. Today it is stored, and GetActualServerUrl later returns "tracking" to whatever builds links from it. With the check, SetServerUrl throws ArgumentException naming 'web.serverUrl' and quoting the value. I update the summary to state what is accepted. The remark that the setter does no CanUpdate check stays, because it is still true.

Other setters stay untouched on purpose. The display-format setters take a bool and map it to a defined enum member, so they cannot produce an invalid value. The string and object settings such as host name, addresses, deployment data and client settings have no domain I can state with confidence here. SetEmailSmtpProviderId and SetPermissionsDefaultServerRoleId are identifiers whose valid set lives in the database, not in this class. The SetClientSettings and GetClientSettings pair that the license controller uses is not touched, so that caller compiles and behaves as today.

Since the helpers throw before Update, a rejected call leaves the store unchanged. That matters for callers that write several settings through one updater: a bad port no longer sits half-written next to good values. Nothing about keys, stored types or serialization changes, so existing saved data reads back exactly as before. Only values that were never meaningful are refused on the way in.

Tests should pin down the boundaries with a fake updater that records calls. SetEmailPort should accept 1, 65535 and null, and reject 0 and 65536 without calling Update. Each screenshot setter should accept 0 and null and reject -1. The password setters should accept 0 and reject -1. SetGeneralMinRepublishTime should accept TimeSpan.Zero and reject a negative tick. SetGeneralFirstDayOfWeek should accept Saturday and reject (DayOfWeek)7. SetServerUrl should accept null, an empty string and "https://" URLs, and reject a schemeless string or another scheme. One assertion should also check that the message contains the key, since that is the point of the change.

@@ -28,6 +28,31 @@
 public static class GlobalAppSettingsExtensions
 {
     /// <summary>
+    /// Rejects a value outside the inclusive range before it reaches the store, naming the setting
+    /// key in the message. Null means the setting is being cleared and is always accepted.
+    /// </summary>
+    private static void EnsureInRange(string key, int? value, int min, int max)
+    {
+        if (value == null)
+            return;
+
+        if (value.Value < min || value.Value > max)
+            throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                $"Setting '{key}' must be between {min} and {max}, but {value.Value} was given.");
+    }
+
+    /// <summary>
+    /// Rejects a negative value before it reaches the store, naming the setting key in the
+    /// message. Null and zero are accepted.
+    /// </summary>
+    private static void EnsureNotNegative(string key, int? value)
+    {
+        if (value != null && value.Value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), value.Value,
+                $"Setting '{key}' must not be negative, but {value.Value} was given.");
+    }
+
+    /// <summary>
     /// Reads the value as a nullable DateTimeOffset and strips the offset, so 09:00 at +02:00 comes
     /// back as a DateTime of 09:00 with unspecified Kind, not converted to UTC or local time.
     /// </summary>
@@ -100,10 +125,20 @@
 
     /// <summary>
     /// The setter performs no CanUpdate check of its own, so callers that need it should consult
-    /// CanUpdateServerUrl first.
+    /// CanUpdateServerUrl first. A non-empty value must be an absolute http or https URL, otherwise
+    /// an ArgumentException naming the key is thrown and nothing is stored. Null and the empty
+    /// string are written through unchanged.
     /// </summary>
     public static void SetServerUrl(this IGlobalAppSettingsUpdater updater, string value)
     {
+        if (!string.IsNullOrEmpty(value) &&
+            (!Uri.TryCreate(value, UriKind.Absolute, out Uri uri) ||
+             (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+        {
+            throw new ArgumentException(
+                $"Setting 'web.serverUrl' must be an absolute http or https URL, but '{value}' was given.", nameof(value));
+        }
+
         updater.Update("web.serverUrl", value);
     }
 
@@ -150,6 +185,8 @@
 
     public static void SetScreenshotsMaxScreenshotSize(this IGlobalAppSettingsUpdater updater, int? value)
     {
+        // A negative size is rejected before anything is written; null still clears the setting.
+        EnsureNotNegative("screenshots.maxScreenshotSize", value);
         updater.Update("screenshots.maxScreenshotSize", value);
     }
 
@@ -160,6 +197,7 @@
 
     public static void SetScreenshotsQuality(this IGlobalAppSettingsUpdater updater, int? value)
     {
+        EnsureNotNegative("screenshots.quality", value);
         updater.Update("screenshots.quality", value);
     }
 
@@ -170,6 +208,7 @@
 
     public static void SetScreenshotsMinInterval(this IGlobalAppSettingsUpdater updater, int? value)
     {
+        EnsureNotNegative("screenshots.minInterval", value);
         updater.Update("screenshots.minInterval", value);
     }
 
@@ -327,6 +366,8 @@
 
     public static void SetEmailPort(this IGlobalAppSettingsUpdater updater, int? value)
     {
+        // Only valid TCP ports are stored; null still clears the setting.
+        EnsureInRange("email.port", value, 1, 65535);
         updater.Update("email.port", value);
     }
 
@@ -429,8 +470,8 @@
     }
 
     /// <summary>
-    /// The password policy values are plain ints with no range checks here, so a setter writes
-    /// whatever it is given, including zero or a negative number.
+    /// The password policy values are plain ints. A setter accepts zero but rejects a negative
+    /// number with an ArgumentOutOfRangeException naming the key, and nothing is stored then.
     /// </summary>
     public static int GetPasswordPolicyMinLength(this IGlobalAppSettingsSnapshot snapshot)
     {
@@ -439,6 +480,7 @@
 
     public static void SetPasswordPolicyMinLength(this IGlobalAppSettingsUpdater updater, int value)
     {
+        EnsureNotNegative("passwordPolicy.minLength", value);
         updater.Update("passwordPolicy.minLength", value);
     }
 
@@ -449,12 +491,13 @@
 
     public static void SetPasswordPolicyMinCharacterGroups(this IGlobalAppSettingsUpdater updater, int value)
     {
+        EnsureNotNegative("passwordPolicy.minCharacterGroups", value);
         updater.Update("passwordPolicy.minCharacterGroups", value);
     }
 
     /// <summary>
     /// Stored as a TimeSpan; how it is serialized is up to the settings store behind Update and
-    /// Get.
+    /// Get. The setter rejects a negative time span before anything is written.
     /// </summary>
     public static TimeSpan GetGeneralMinRepublishTime(this IGlobalAppSettingsSnapshot snapshot)
     {
@@ -463,6 +506,10 @@
 
     public static void SetGeneralMinRepublishTime(this IGlobalAppSettingsUpdater updater, TimeSpan value)
     {
+        if (value < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Setting 'general.minRepublishTime' must not be negative, but {value} was given.");
+
         updater.Update("general.minRepublishTime", value);
     }
 
@@ -562,6 +609,11 @@
 
     public static void SetGeneralFirstDayOfWeek(this IGlobalAppSettingsUpdater updater, DayOfWeek value)
     {
+        // Any int can be cast to DayOfWeek, so only the seven defined days are stored.
+        if (!Enum.IsDefined(typeof(DayOfWeek), value))
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"Setting 'general.firstDayOfWeek' must be a day from Sunday to Saturday, but {(int)value} was given.");
+
         updater.Update("general.firstDayOfWeek", value);
     }
 }
